In PlayerInfo, the name, rank and rank name texts taken directly from user or support data each carry their own copy of the same "skip if the widget is null" check. State that rule once for these texts, so they cannot drift apart, with the displayed results unchanged.

Both set overloads fill optional Text widgets, and wherever a string comes directly from the data object the same four-line shape recurs: compare the widget with null, then assign its text. It appears for textName_ with user.name, for textRank_ with user.rnk, for textRankName_ with user.rnknm, and again for textName_ with support.name. The only things that vary are the widget and the string, so the rule that an unassigned widget is skipped is written out four times.

I want one small private static helper that takes the widget and the value and holds the check. It touches no instance state, so static fits. The parameter has to stay typed as Text, because the comparison against null then still goes through Unity's own operator, and a destroyed widget is treated as absent just as it is now. I leave the level number and the Manager.GetText labels under their own guards: their values take work to produce, and passing them as arguments would run the lookup or the shared builder even when there is no widget to fill.

With user.name "Ann" and textName_ assigned, the present code sets the text to "Ann", and the helper does the same. With textRank_ left null and user.rnk "B", the present code does nothing for that widget; the helper receives null and "B", fails the check and also does nothing. A null string is still handed to the widget as it is, since only the widget is checked.

One small difference is that the data member is now read before the widget check, so a null user or support would fail here even with textName_ unassigned. The callers pass assist.user and support, which are probably always real objects, though that is worth confirming. A test should pin each of the four texts with its widget assigned and with it null, and should check that the support overload still leaves the rank texts alone.

@@ -51,10 +51,7 @@
 	{
 	    labelRank_.text = Manager.GetText(  TextID_LabelRank );
 	}
-	if( null != textName_ )
-	{
-	    textName_.text = user.name;
-	}
+	setText( textName_, user.name );
 	if( null != textLevel_ )
 	{
 	    // The numeric level is converted to text through the shared builder.
@@ -62,14 +59,8 @@
 		SharedStringBuilder.get().Append( user.lv )
 		.ToString();
 	}
-	if( null != textRank_ )
-	{
-	    textRank_.text = user.rnk;
-	}
-	if( null != textRankName_ )
-	{
-	    textRankName_.text = user.rnknm;
-	}
+	setText( textRank_, user.rnk );
+	setText( textRankName_, user.rnknm );
     }
     public void set(
 	SCGateKeeperSupport support
@@ -97,9 +88,14 @@
 	}
 	// For support data only the image and the name are updated, so the level and rank widgets keep
 	// their current text.
-	if( null != textName_ )
+	setText( textName_, support.name );
+    }
+
+    private static void setText( Text widget, string value )
+    {
+	if( null != widget )
 	{
-	    textName_.text = support.name;
+	    widget.text = value;
 	}
     }
 
